Once two contact pads are joined there is no way to take the connection back. Clicking the same two pads again only records a second, identical connection, and nothing lets code remove one either. Re-selecting an already joined pair should separate them: the connection goes away, its route disappears on the next repaint, and each pad goes back to its normal look unless another connection still uses it. Other code, such as tests or an undo button, also needs a public way to remove a given connection.

Today CheckClickedContactPad collects pad selections in possibleElements. As soon as two are held, it builds a new Connection from them in click order, with no check against what AllConnections already contains. The comment above that block says the two pads are there "to join", and joining is the only outcome. Clicking pad P on one component and pad Q on another gives one Connection. Clicking P and Q again, or Q and P, gives a second Connection with the same pair, and both are then routed on every repaint. A joined pair can never be undone, because nothing in the class ever takes an entry out of AllConnections.

I want the second selection of a pair that is already connected to act as a toggle, since the method already treats a repeated click on one pad as a deselect. When both pads are in hand, I look for an existing connection joining them in either order. If there is one, I clear the selection and remove that connection instead of building a new one. I also add a public RemoveConnection so that code outside the click flow can drop a connection it holds. It returns false and changes nothing when the connection is not in AllConnections, the same style DeleteComponentFromMatrix uses for a component that is not placed. If the pair is not connected yet, the join path stays exactly as it is.

I considered simply refusing duplicates and leaving it there. That fixes the doubled route, but it still leaves a connection permanent once made, which is the real gap. A separate "disconnect mode" would need new UI state that this class has no home for. The toggle needs none.

Pad appearance is the delicate part. A pad can take part in several connections, so after a removal I cannot set it to NORMAL blindly. A small private helper checks whether any remaining connection still uses the pad. If one does, the pad is set to JOINED, otherwise NORMAL. Say P is joined to Q and also to R. Removing P–Q leaves P JOINED because P–R remains, while Q goes to NORMAL if nothing else touches it. RemoveConnection takes the connection out of the list before refreshing the two pads, so the check never counts the connection being removed. In the toggle case both pads were just set to CLICKED, and the refresh puts them back into the right state.

For the comparisons I give Connection two small methods. Uses tells whether a pad is either end. Joins matches a pair regardless of order, because a connection made as Q then P must be found by a later P then Q. Both compare by reference, the same way PossibleElement.IsSame compares its pad.

After a removal I call RepaintConnections. It rebuilds allPath from AllConnections and then runs the painter and the calculator, so the dropped route disappears and the circuit is recomputed. One consequence a caller will notice is that connections after the removed one move down one index in AllConnections. Their paths' Id values, which are that index, probably shift with them. Code that holds on to list positions across a removal has to look them up again. Nothing shifts unless a removal actually happens, so anything that only ever joins pads sees the same list as before.

Edge cases: the toggle only fires when both selected pads form an existing pair. Two pads on the same component still cannot be picked together, because the OnlyDifferentPads check returns before this point, so the pair lookup never sees that case. Passing a connection that was already removed, or one never added, to RemoveConnection returns false without a repaint. Duplicate connections left over from older sessions are removed one per toggle, since Find returns the first match. After that the pads stay JOINED while the duplicate remains, which is the correct state.

A test should pin down these cases. Clicking P then Q leaves one connection with both pads JOINED. Clicking Q then P afterwards leaves AllConnections and AllPath empty, with both pads NORMAL. With P–Q and P–R in place, removing P–Q keeps P JOINED and sets Q to NORMAL. RemoveConnection on a connection that is not in the list returns false and leaves the count unchanged.

@@ -181,9 +181,20 @@
         possibleElement.ContactPad.SetPresentState(ContactPad.PresentState.CLICKED);
 
         // The list is cleared whenever it reaches two, so at this point it holds exactly the two
-        // pads to join, in click order.
+        // pads to join or to separate, in click order.
         if (possibleElements.Count >= 2)
         {
+            // Selecting a pair that is already connected, in either order, removes that
+            // connection instead of adding a duplicate.
+            var aPad = possibleElements[0].ContactPad;
+            var bPad = possibleElements[1].ContactPad;
+            var existing = AllConnections.Find(x => x.Joins(aPad, bPad));
+            if (existing != null)
+            {
+                possibleElements.Clear();
+                RemoveConnection(existing);
+                return;
+            }
             Connection connect = new Connection()
             {
                 AComponent = possibleElements[0].EComponent,
@@ -200,6 +211,23 @@
     }
 
     /// <summary>
+    /// Removes the connection, sets each of its pads back to NORMAL unless another connection still
+    /// uses it, and repaints. Later connections move down one index in AllConnections. Returns
+    /// false, changing nothing, when the connection is not in AllConnections.
+    /// </summary>
+    public bool RemoveConnection(Connection connection)
+    {
+        if (!AllConnections.Remove(connection))
+        {
+            return false;
+        }
+        RefreshPadState(connection.APad);
+        RefreshPadState(connection.BPad);
+        RepaintConnections();
+        return true;
+    }
+
+    /// <summary>
     /// Snaps the component to the nearest free interior point from its current world position and
     /// reserves the points around it. It returns the world position the caller should move the
     /// component to. The component is added to componentsOnMatrix only after RepaintConnections, so
@@ -463,6 +491,17 @@
         RecalculateAllPath();
         ConnectionPaintner.Paint(this);
         ParameterCalculator.CalculateParameters(this);
+    }
+
+    /// <summary>
+    /// A pad stays JOINED while any connection still uses it, otherwise it goes back to NORMAL.
+    /// </summary>
+    private void RefreshPadState(ContactPad pad)
+    {
+        var state = AllConnections.Any(x => x.Uses(pad))
+            ? ContactPad.PresentState.JOINED
+            : ContactPad.PresentState.NORMAL;
+        pad.SetPresentState(state);
     }
 
     /// <summary>
@@ -1169,6 +1208,19 @@
                 return 0;
             }
         }
+
+        public bool Uses(ContactPad pad)
+        {
+            return APad == pad || BPad == pad;
+        }
+
+        /// <summary>
+        /// True when this connection links the two pads, in either order.
+        /// </summary>
+        public bool Joins(ContactPad first, ContactPad second)
+        {
+            return (APad == first && BPad == second) || (APad == second && BPad == first);
+        }
     }
 
     /// <summary>
